The consumer keeps its endpoint in two pieces, a base name and a uniqueness flag, and only works out the real pipe name while starting the transport. Settle the name in one place so the stored endpoint is the one actually used. Pipe names must stay identical.

Today the constructor stores the raw endpoint and copies needsUniqueness into NeedsToBeUnique. Start then combines the two into a local called endpoint, which differs from the Endpoint property only by case and possibly by a process id suffix. Anyone who later uses Endpoint in this class would get a name that is wrong for a unique consumer, and nothing at the property says so. Both stored properties also have setters, although the values are meant to be fixed at construction.

Everything the name depends on is already known in the constructor: the endpoint argument, the flag, and the id of the current process, which does not change during its lifetime. So I compose the full name there, drop the flag property and make Endpoint get-only, like Producer. Start then passes Endpoint straight to NamedPipeClient. A helper method that builds the name on demand would also tidy Start, but it would keep the flag as state and leave the misleading half-name in the property.

With endpoint "Worker", uniqueness on and process id 4120, the present code holds "Worker" in Endpoint and connects with "Worker4120"; afterwards Endpoint itself holds "Worker4120" and the client receives the same string. With uniqueness off, both versions connect with "Worker". I keep the concatenation with an empty string rather than choosing between two whole names, so a null endpoint without uniqueness still ends up as an empty string.

The constructor signature and its defaults stay as they are, so the DNS and remediation buses that derive from this class need no change. The one shift is that the process id is read at construction instead of at start, which gives the same value within one process. The comment explaining the suffix moves along with the expression. A test should pin down that a consumer with uniqueness on reaches a pipe named endpoint plus process id, and that one with it off reaches the bare endpoint.

@@ -21,14 +21,16 @@
         public CommandBusConsumerBase(IDefineEnvironment environment, string endpoint, string producer = "Supervisor.Runtime", bool needsUniqueness = true)
             : base(environment)
         {
-            Endpoint = endpoint;
+            // When uniqueness is needed, the current process id is appended to the endpoint:
+            // endpoint "Worker" in process 4120 gives "Worker4120". This matches the producer's
+            // per-process pipe name of endpoint plus process identifier.
+            Endpoint = endpoint + (needsUniqueness ? Process.GetCurrentProcess().Id.ToString() : "");
             Producer = producer;
-            NeedsToBeUnique = needsUniqueness;
         }
 
         private string Producer { get; }
-        private string Endpoint { get; set; }
-        private bool NeedsToBeUnique { get; set; }
+        // The full pipe name, including the process id when uniqueness is needed.
+        private string Endpoint { get; }
         private IHandleCommand Handler { get; set; }
         private NamedPipeClient<object> Transport { get; set; }
 
@@ -39,11 +41,7 @@
             Handler = Environment.Registry.Resolve<IHandleCommand>();
             Handler.Register<StopEnvironment>(Handle);
 
-            // When uniqueness is needed, the current process id is appended to the endpoint:
-            // endpoint "Worker" in process 4120 gives "Worker4120". This matches the producer's
-            // per-process pipe name of endpoint plus process identifier.
-            var endpoint = Endpoint + (NeedsToBeUnique ? Process.GetCurrentProcess().Id.ToString() : "");
-            Transport = new NamedPipeClient<object>(endpoint, Producer, ".");
+            Transport = new NamedPipeClient<object>(Endpoint, Producer, ".");
             Transport.Disconnected += OnProducerDisconnected;
             Transport.ServerMessage += OnProducerMessage;
             Transport.Start();
